The plasma weapon's spin settings cannot be configured. SpinSettings.GetResetTime, GetCooldownStep and GetMaxMultiplier always return zero, because nothing can give those three values anything else, so whatever consumes them never sees a tuned reset time, step or maximum multiplier.

Designers should be able to set all three per weapon in the inspector, and the getters should return what was set. The inspector should not keep a negative reset time or a negative maximum multiplier; the step may have either sign. Weapons that nobody has tuned must keep handing out zero, as they do today.

The three SpinSettings getters return _cooldownResetTime, _cooldownStep and _maxCooldownMultiplier. All three are private float fields without an initialiser, and the class only ever reads them. C# gives such a field the value zero, and there it stays, so the getters look like configuration but behave like three constants.

There are two ways a value could have arrived, and both are closed. Unity serializes public fields, or private ones marked with SerializeField, and these fields are neither, so the inspector does not offer them and a prefab cannot store them. The other way would be a setter on the interface. The class implements SpinSettings explicitly with three float getters and GetObservable, and if the interface declared a setter, the class would have to implement it too. A consumer therefore has no member through which it could supply the numbers.

The file already has a pattern for a number that belongs to the weapon itself. recoilForce is a public field, and its comment says the inspector can override it. I follow that pattern, so the three spin values become public fields named cooldownResetTime, cooldownStep and maxCooldownMultiplier, declared right after recoilForce, and the getters return them. The private fields go away, because keeping both would leave two places for one value. If anything else in the class still touched the private names, it would stop compiling, so the removal also checks that the getters are their only readers.

I considered adding setters to SpinSettings, so that other code could push the values in at run time. That changes an interface which other weapons probably implement as well, and each of them would then need the new members. It would also need a caller that knows the numbers, and I would be guessing where they come from. Keeping the fields private and marking them with SerializeField would work too, but the neighbouring inspector value is a plain public field, and I see no reason for these three to differ.

Take a weapon that is meant to have a reset time of 1.5, a step of 0.25 and a maximum multiplier of 2. Under the present code there is nowhere to enter these numbers, and GetResetTime, GetCooldownStep and GetMaxMultiplier return 0, 0 and 0. With the public fields, the designer enters them on the prefab, Unity restores them when the object is loaded, and the getters return 1.5, 0.25 and 2.

The default needs care. A multiplier of 1 might look like a friendlier starting value than 0, but a prefab saved before the fields exist holds no data for them, so Unity would fall back to the initialiser. Every such weapon would then suddenly report 1 where it reports 0 today. I leave all three without an initialiser, so an untuned weapon keeps returning zeros and only a weapon that somebody edits behaves differently. There is no serialized data to migrate either, because the old private fields were never written to an asset.

Once a person can type these numbers, a person can also mistype them. A reset time below zero is not a meaningful duration, and a negative maximum multiplier would turn a cooldown negative if it is multiplied in. I add OnValidate, which Unity calls in the editor when the component is loaded or an inspector value changes, and it raises both values to at least zero with Mathf.Max. A reset time of -1 becomes 0 and a maximum multiplier of -2 becomes 0, while 1.5 and 2 pass through unchanged.

I deliberately do not restrict cooldownStep. A positive step could lengthen the cooldown and a negative one could shorten it, and this class does not say which direction the consumer expects. A step of -0.25 is therefore kept as typed. The limits for the other two fields apply only in the editor, so code that assigns a public field directly at run time bypasses them. That seems acceptable, since these values are meant to come from the prefab, and the getters remain simple reads like the rest of the accessors.

Two comments have to move with the code. The header lists what is set in the inspector and stops at the recoil force, so it should mention the spin cooldown settings and separate them from the numbers that other code stores at run time. The getters deserve a short comment saying where their values come from, because the interface offers no setter and a reader would otherwise look for one.

A test should add the component to a game object, cast it to SpinSettings and first check that all three getters return 0. It should then assign 1.5, 0.25 and 2 to the public fields and expect exactly those values back, using three different numbers so that two swapped getters cannot pass. The lower limits are best checked in the editor, by entering -1, -0.25 and -2 and expecting 0, -0.25 and 0. How the consumer reacts to non-zero values still has to be checked in play, because it has probably only ever received zeros from this weapon.

@@ -1,6 +1,7 @@
 /*
- * Holds a plasma weapon's impact prefabs, audio event names and recoil force, all set in the
- * inspector, plus its firing and accuracy numbers, and hands them out through explicitly
+ * Holds a plasma weapon's impact prefabs, audio event names, recoil force and spin cooldown
+ * settings, all set in the inspector, plus the firing and accuracy numbers that other code
+ * stores here at run time. It hands all of them out through explicitly
  * implemented interfaces. Many interface members read fields whose names differ from the member's
  * name; for example, DamageCurve.GetFadeInSpeed reads _maxAccuracyShots, so trace the field rather
  * than the accessor name. Awake must run before any dispatcher getter is used, because every
@@ -110,9 +111,6 @@
         private float _timeToFullDamage;
         private bool _isZooming;
         private float _reloadTimer;
-        private float _cooldownResetTime;
-        private float _cooldownStep;
-        private float _maxCooldownMultiplier;
 
         /// <summary>
         /// The field is public with a default of 10, so the inspector can override it;
@@ -121,6 +119,25 @@
         public float recoilForce = 10;
 
         /// <summary>
+        /// SpinSettings has no setters, so the inspector is where the three spin values below are
+        /// set. They default to zero, which is what a prefab saved without them hands out.
+        /// SpinSettings.GetResetTime returns this one; OnValidate keeps it from being negative.
+        /// </summary>
+        public float cooldownResetTime;
+
+        /// <summary>
+        /// SpinSettings.GetCooldownStep returns this field. Either sign is accepted, because this
+        /// class does not decide in which direction a step moves the cooldown.
+        /// </summary>
+        public float cooldownStep;
+
+        /// <summary>
+        /// SpinSettings.GetMaxMultiplier returns this field; OnValidate keeps it from being
+        /// negative.
+        /// </summary>
+        public float maxCooldownMultiplier;
+
+        /// <summary>
         /// This returns the round loading time, not a rate per second; the value is whatever
         /// SetFireRate last stored.
         /// </summary>
@@ -156,19 +173,23 @@
             return _fireTimingsLoaded;
         }
 
+        /// <summary>
+        /// The three SpinSettings numbers come straight from the public inspector fields, so a
+        /// weapon that nobody has tuned returns zero for each of them.
+        /// </summary>
         float SpinSettings.GetResetTime()
         {
-            return _cooldownResetTime;
+            return cooldownResetTime;
         }
 
         float SpinSettings.GetCooldownStep()
         {
-            return _cooldownStep;
+            return cooldownStep;
         }
 
         float SpinSettings.GetMaxMultiplier()
         {
-            return _maxCooldownMultiplier;
+            return maxCooldownMultiplier;
         }
 
         Dispatcher<SpinSettings, int> SpinSettings.GetObservable()
@@ -595,5 +616,16 @@
             _cubeHit = new Dispatcher<Crew, HitInfo>(this);
             _machineHit = new Dispatcher<Crew, HitInfo>(this);
         }
+
+        /// <summary>
+        /// Unity calls OnValidate in the editor when the component is loaded or one of its
+        /// inspector values changes. A negative reset time or maximum multiplier is raised to
+        /// zero here; values assigned by code at run time are not checked.
+        /// </summary>
+        private void OnValidate()
+        {
+            cooldownResetTime = Mathf.Max(0f, cooldownResetTime);
+            maxCooldownMultiplier = Mathf.Max(0f, maxCooldownMultiplier);
+        }
     }
 }
